After deleting entries from the substitute value tree, nothing is left selected. The user has to click into the tree again before the next step, and "add synonym" does nothing until a node is chosen, because it needs a selected group or synonym. Deleting several entries one after another is tedious for the same reason.

After a delete, the selection should move to a sensible neighbour: the next remaining entry at the same level, else the previous one, else the parent group. It should also be scrolled into view. If nothing is left, or nothing was deleted, the selection should stay as it is.

Today `DeleteSelectedElements` walks `m_tv.SelectedNodes` and deletes each group or synonym from the broker. It collects the matching tree nodes in `lstRootNodes` and `dicSynNodes`, and only after the loop does it take them out of the tree. Once that is done, the method ends. The selected nodes are gone, and no other node is chosen. `AddSynonym` returns false straight away when `m_tv.FirstSelectedNode` is null, so right after a delete the user cannot add a synonym without first clicking a node again. The other add paths already select what they create, through `m_tv.FirstSelectedNode` and `EnsureVisible`. Delete is the one operation that leaves the user with nothing in hand.

The follow-up node has to be found before anything is removed. Once a node leaves `rootNode.Nodes` or `m_tv.Nodes`, its `NextNode` and `PrevNode` no longer say where it was. So I pick the target between the broker loop and the removal loops. To do that I keep a `HashSet<MatTreeNode>` of every node that will be removed, filled at the same two spots where nodes go into `dicSynNodes` and `lstRootNodes`. A synonym whose id is missing from `csv.Subst` is never added to the set, which matches the fact that it stays in the tree.

Next I choose an anchor among the deleted nodes. If any group is deleted, the anchor is the first one in `lstRootNodes`. Removing a group also drops its synonyms, so a deleted group is the higher-level event, and its neighbours are other groups. Only when no group is deleted is the anchor the first synonym taken out. I record that synonym as it is added rather than reading it back from the dictionary, whose order I do not want to rely on. From the anchor I walk forward through `NextNode`, then backward through `PrevNode`, and last I try the parent. I skip any candidate that is being removed, either itself or through one of its ancestors. The ancestor check matters because a group and some of its synonyms can be selected together. Rescanning the whole tree for "the nearest node" would also work, but the sibling-then-parent order is what a user expects from a tree, and it stays local.

I considered rebuilding the tree with `InitTree` after the delete and restoring the selection by id. That would sort the groups, drop duplicate synonym texts, and redraw everything. It also throws away the expanded state for what is only a selection fix. The present approach of removing nodes in place is deliberate and stays as it is.

Edge cases. If nothing is deleted at all, for example because the broker lookup fails or the selection is empty, the anchor is null. I then leave the selection alone, which is today's behaviour. If every group is deleted, the search yields nothing and the selection is again left as is. A group whose synonyms are selected along with it is handled, because the group becomes the anchor and its children are never candidates. A synonym anchor cannot have a deleted parent, because a deleted parent would have made a group the anchor.

Setting `FirstSelectedNode` happens after both removal loops, when the tree is in its final shape, followed by `EnsureVisible`, as in `AddSynonym`. Setting it probably replaces the whole multi-selection, as it does when a new group is added, so the stale entries in `SelectedNodes` are dropped. That still has to be checked against the tree view. The method keeps its signature, and the dialog that calls it goes on calling `DeleteSelectedElements()` unchanged. I also extend the summary comment so that it mentions the new selection step.

Two examples. Take groups A, B, C, and select B before deleting. Today B disappears and nothing is selected. With the change, C is selected. If C is deleted instead, B is selected, because there is no next sibling and the previous one is taken. Now take group A with synonyms x and y. Deleting y selects x. Deleting both x and y walks past both siblings and selects A, so "add synonym" works at once on that group.

A test should pin down these cases: next sibling first, then the previous one, then the parent. It should show that a group deleted together with its own synonyms never selects one of those synonyms, and that deleting the last remaining group leaves the selection untouched.

@@ -144,12 +144,15 @@
 
         /// <summary>
         /// Deletes from the broker while walking the selection, but removes tree nodes only after
-        /// the loop. This keeps the selection from changing while it is enumerated.
+        /// the loop. This keeps the selection from changing while it is enumerated. Afterwards the
+        /// node next to the first deleted one is selected, so the user can go on without clicking.
         /// </summary>
         public void DeleteSelectedElements()
         {
             List<MatTreeNode> lstRootNodes = new List<MatTreeNode>();
             Dictionary<MatTreeNode, List<MatTreeNode>> dicSynNodes = new Dictionary<MatTreeNode, List<MatTreeNode>>();
+            HashSet<MatTreeNode> removedNodes = new HashSet<MatTreeNode>();
+            MatTreeNode firstSynNode = null;
 
             foreach (MatTreeNode node in m_tv.SelectedNodes)
             {
@@ -179,6 +182,11 @@
                                     dicSynNodes.Add(rootNode, lstSyn = new List<MatTreeNode>());
                                 }
                                 lstSyn.Add(synNode);
+                                removedNodes.Add(synNode);
+                                if (firstSynNode == null)
+                                {
+                                    firstSynNode = synNode;
+                                }
                             }
                         }
                         else
@@ -187,11 +195,18 @@
                             // deletions run. Removing the group node also drops its child nodes.
                             CadSubstValueBroker.Delete(csv);
                             lstRootNodes.Add(rootNode);
+                            removedNodes.Add(rootNode);
                         }
                     }
                 }
             }
 
+            // Pick the follow-up selection while the deleted nodes are still in the tree, since
+            // their neighbours cannot be found once they are removed. A deleted group wins over a
+            // deleted synonym because removing the group also drops its synonyms.
+            MatTreeNode anchorNode = lstRootNodes.Count > 0 ? lstRootNodes[0] : firstSynNode;
+            MatTreeNode nextSelNode = anchorNode != null ? FindNodeAfterDelete(anchorNode, removedNodes) : null;
+
             foreach (MatTreeNode rootNode in dicSynNodes.Keys)
             {
                 foreach (MatTreeNode synNode in dicSynNodes[rootNode])
@@ -203,6 +218,43 @@
             {
                 m_tv.Nodes.Remove(rootNode);
             }
+            if (nextSelNode != null)
+            {
+                m_tv.FirstSelectedNode = nextSelNode;
+                nextSelNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to select once the deleted nodes are gone: the next surviving sibling,
+        /// else the previous one, else the surviving parent. Null if none is left.
+        /// </summary>
+        private static MatTreeNode FindNodeAfterDelete(MatTreeNode node, HashSet<MatTreeNode> removedNodes)
+        {
+            for (MatTreeNode n = (MatTreeNode)node.NextNode; n != null; n = (MatTreeNode)n.NextNode)
+            {
+                if (!IsRemoved(n, removedNodes))
+                    return n;
+            }
+            for (MatTreeNode n = (MatTreeNode)node.PrevNode; n != null; n = (MatTreeNode)n.PrevNode)
+            {
+                if (!IsRemoved(n, removedNodes))
+                    return n;
+            }
+            MatTreeNode parent = (MatTreeNode)node.Parent;
+            if (parent != null && !IsRemoved(parent, removedNodes))
+                return parent;
+            return null;
+        }
+
+        private static bool IsRemoved(MatTreeNode node, HashSet<MatTreeNode> removedNodes)
+        {
+            for (MatTreeNode n = node; n != null; n = (MatTreeNode)n.Parent)
+            {
+                if (removedNodes.Contains(n))
+                    return true;
+            }
+            return false;
         }
     }
 }
